When guiding a player to train soldiers, the guide waits indefinitely for the building's module list if that list never becomes the current dialog. The guide should give up after about ten seconds and end itself, so the player isn't left in a guide that shows nothing.

In step03 the coroutine waits guideStepInterval and then asks whether modulesDialog is the current dialog. If it is, the guide highlights modules_02, records the preferred army and waits for the player. If it is not, nothing happens: guideStep stays at step03, the surrounding while (true) comes round, and the same wait begins again. That retry is useful while the list is still opening, but it has no end. If another dialog has taken over, or the list was closed before the check, the guide stays active without pointing at anything.

I want to keep the retry and put a limit on it. Breaking on the first failed check would be simpler, but it would end guides that today recover when the list opens a little late. Counting passes would tie the limit to whatever guideStepInterval happens to be, so I add up the waited seconds instead and compare them with ten. Both the limit and the running total live inside GuideProduceSoldier, so every run starts from zero and the signature stays as it is.

Suppose guideStepInterval is 0.5. If the list becomes valid on the third check, both the present and the new code click modules_02 on that pass; the new code has merely counted 1 second from the two failed checks. If the list never appears, the present code keeps looping, while the new code reaches 10 on the twentieth failed check, calls BreakTaskGuide and leaves the coroutine. The total ignores the few frames spent between passes, so the real wait is slightly longer, which does no harm here.

The dialog check still comes first, so a list that appears on the very last pass is used and not abandoned. I follow BreakTaskGuide with yield break so that this loop cannot come round and break the guide a second time, whatever that method does with running coroutines. The comment in step03 says nothing there changes guideStep while the dialog is missing, so it has to mention the limit. A test should pin down a late list that still gets its click, a missing list that ends the guide once, and a second run that gets its full ten seconds.

@@ -13,6 +13,10 @@
 
 public partial class TaskGuide : MonoBehaviour {
     private IEnumerator GuideProduceSoldier(BuildingInfo buildingInfo, string armyId) {
+        // Seconds step03 waits for modulesDialog before the guide gives up.
+        const float modulesDialogWaitLimit = 10f;
+        float modulesDialogWaited = 0f;
+
         while (true) {
             switch (guideStep) {
                 case GuideStep.branch01:
@@ -59,8 +63,9 @@
                     break;
 
                 case GuideStep.step03:
-                    // While modulesDialog is not valid, nothing here changes guideStep. This case
-                    // then runs again on the next pass, waiting guideStepInterval each time.
+                    // While modulesDialog is not valid, this case runs again on the next pass,
+                    // waiting guideStepInterval each time. Once those waits add up to
+                    // modulesDialogWaitLimit, the guide ends.
                     yield return new WaitForSeconds(guideStepInterval);
                     //点击对应的训练士兵
                     if (IsCurrentDialogValid("modulesDialog")) {
@@ -69,6 +74,12 @@
                         }, BtnShapeType.rect);
                         ViewSoldierProductItemsAdapter.ForcepreferenceArmy = armyId;
                         WaitPlayerInput();
+                    } else {
+                        modulesDialogWaited += guideStepInterval;
+                        if (modulesDialogWaited >= modulesDialogWaitLimit) {
+                            BreakTaskGuide();
+                            yield break;
+                        }
                     }
                     break;
 
